The room tests check that the boss arrives after the wave is beaten and that the kill count equals the room's threshold at that moment. They never check the other side of the rule: one kill short of the threshold, the boss must still be absent and the room must still be in play. A room that called its boss a kill early, or on a timer, would still pass today. I want the tests to stop a few rooms one kill short, confirm that no boss comes even after waiting, and then show that the last kill brings it.

The wave helper, `DefeatWave`, sets the flashlight's damager to 5 and then repeats rounds. Each round it refills the player's hearts and hits every live `EnemyEntity` that has an active hit box and is not a `BossEntity`. It then waits 0.2 s. This goes on until `p_room.isBossSpawned` is true or 200 rounds have passed. The main theory then asserts `GAME_BOSS_INCOMING`, the boss's type name, and `room.m_destroyAmountUntilBossArrives == room.destroyedCount`. That last assert is the only place the threshold appears. It shows the boss did not come after the threshold. It cannot show the boss did not come before it.

Suppose a room's boss appeared after a fixed time instead of a count. Or suppose it appeared at `destroyedCount == threshold - 1`. The loop would end as soon as `isBossSpawned` turned true, and the equality assert would then fail for the early case unless another death in the same round brought the count up to the threshold. But if a room spawned its boss at a point in time that happened to line up with the last kill, every check would still pass. The tests need a point one kill short where they can look at the room and see that no boss has come.

`DefeatWave` cannot stop there today. It hits every enemy in every round, so a single round can end with several deaths. I need an option that stops the loop once `destroyedCount` reaches a given number. That number must never be overshot, or the test cannot be sure it stopped one kill short. I will add a `p_kills` parameter that defaults to `int.MaxValue`. With the default, the loop condition `p_room.destroyedCount < p_kills` is always true, so existing callers behave exactly as before. When a smaller value is passed, only one enemy is hit per round: the first that passes the same filter. At 5 damage a hit that enemy may take a few rounds to die. Because no other enemy is being hit, each round can add at most one death from the flashlight. The loop checks the count before every round, so it stops on exactly `p_kills`.

I considered two other ways. One is killing enemies with `OnDeath(null, null)`, as the flood and knight tests do. But I do not know that a direct `OnDeath` call goes through the room's count the same way a real defeat does, so flashlight hits are safer. The other is lowering the damage to 1 so enemies die more slowly. That still lets several enemies die in the same round, so it does not solve the overshoot.

Hitting one enemy at a time is slower, and 200 rounds of 0.2 s may not be enough to get near a large threshold. So the round limit becomes 600 (120 s) when a kill count is given and stays 200 (40 s) otherwise. I will change the comment about the 40 s to match. Hearts are still refilled every round, so the longer run cannot end because of enemy hits. The damager is still reset to 1 at the end, and that comment stays true.

Take a room whose threshold is 8, for example. Today `DefeatWave(room)` runs until the boss spawns, and the test then sees `destroyedCount` 8. With `DefeatWave(room, 7)`, the loop stops as soon as the count reads 7. The test then checks three things: `isBossSpawned` is still false, the state is still `GAME_UPDATE`, and `Live<BossEntity>()` is empty. Then `DefeatWave(room)` without a limit continues. The next death makes the count 8, and the boss must come at that point.

The check "no boss yet" is needed twice in the new test. It is also worth adding to the main theory right after the wave is out, so I will put it in a small helper next to `AssertWaveOut`. Adding it to the main theory only tightens that test: at the moment the wave is confirmed out, the boss must not be there yet.

The new theory also waits 2 s (ten rounds of 0.2 s, with hearts refilled) after stopping one kill short, and then checks again. This wait is what rules out a boss on a timer or on some other trigger. The test also asserts that the count is still threshold minus one after the wait. If enemies can die by other means during that time, this assert will catch it. I expect they cannot, since nothing else in these tests kills wave enemies, but that still has to be checked in rooms that have wave events.

Edge cases. A threshold of 0 would make `threshold - 1` negative, so the loop would not run and the test would be meaningless. I assert `threshold > 0` first so that case fails clearly. A threshold of 1 gives `p_kills` 0. The loop then does nothing, and the test checks that the untouched room has no boss yet. That is still a valid check. If the wave's enemies all have inactive hit boxes for a while, `Take(1)` on an empty sequence does nothing and the round simply waits, the same as the unlimited path does.

For rooms, I am choosing one early normal room (UndeadRoom), the last normal room (EvilRoom), and two CC rooms: EmberCellarCC, which has the knight souls, and ShudderShadeStudyCC, which has its wave event shots. That covers both game modes and rooms with wave events, without repeating every case of the main theory. Each of these rooms is already run through `AssertWaveOut` and `DefeatWave` in the main theory, so the shared setup is already exercised for them.

Nothing outside this file calls these helpers. They are private to the test class, and the default value keeps every existing call unchanged. I will also extend the opening comment so it says that a boss waits for its room's last kill.

@@ -3,7 +3,8 @@
 using Xunit;
 
 // A run room by room: each room's wave spawns that room's enemies, their defeat brings the room's boss, and after
-// the Evil Room the run goes on into the Candies 'n Curses rooms. Then what the enemies do to the player.
+// the Evil Room the run goes on into the Candies 'n Curses rooms. A boss waits for its room's last kill, not one
+// short of it. Then what the enemies do to the player.
 public class RoomTests : GameTest
 {
     // As the flashlight screen starts a run: NORMAL, or HARD_MODE for the CC rooms.
@@ -25,19 +26,34 @@
         foreach (var name in names) Assert.NotEmpty(Live<Entity>(name));
     }
 
-    // The flashlight hits every enemy out until the room's boss comes (the player's hearts kept full).
-    void DefeatWave(NormalRoom p_room)
+    // The room is still in play with no boss out or on its way.
+    void AssertNoBoss(NormalRoom p_room)
+    {
+        Assert.False(p_room.isBossSpawned);
+        Assert.Equal(StateDefinition.GAME_UPDATE, State);
+        Assert.Empty(Live<BossEntity>());
+    }
+
+    // The flashlight hits the enemies out until the room's boss comes (the player's hearts kept full), or, given
+    // p_kills, until the room has counted that many kills.
+    void DefeatWave(NormalRoom p_room, int p_kills = int.MaxValue)
     {
         var flashlight = Game.player.flashlight.damager;
         // At 5 damage a hit the wave falls in fewer rounds. The damager is left at 1 afterwards.
         flashlight.damageInfo.amount = 5;
-        for (int i = 0; i < 200 && !p_room.isBossSpawned; i++)
-        {
-            // Hearts are refilled every round so enemy hits over up to 40 s (200 × 0.2 s) never
-            // end the run.
+        // With a kill count to stop at, a single enemy is hit each round, so no round ends with two kills
+        // and the count cannot pass p_kills. That is slower, so it gets more rounds.
+        bool oneAtATime = p_kills != int.MaxValue;
+        int rounds = oneAtATime ? 600 : 200;
+        for (int i = 0; i < rounds && !p_room.isBossSpawned && p_room.destroyedCount < p_kills; i++)
+        {
+            // Hearts are refilled every round so enemy hits over up to 40 s (200 × 0.2 s), or 120 s
+            // (600 × 0.2 s) one enemy at a time, never end the run.
             Game.player.health.currentHealth = Game.player.health.maxHealth;
             // Bosses and enemies without an active hit box are skipped.
-            foreach (var enemy in Live<EnemyEntity>().Where(e => e.hitBox && e.hitBox.active && !(e is BossEntity)))
+            var targets = Live<EnemyEntity>().Where(e => e.hitBox && e.hitBox.active && !(e is BossEntity));
+            if (oneAtATime) targets = targets.Take(1);
+            foreach (var enemy in targets)
                 enemy.hitBox.hit(flashlight);
             Play("wait 0.2");
         }
@@ -59,11 +75,40 @@
     {
         NormalRoom room = Enter(p_room);
         AssertWaveOut(room);
+        AssertNoBoss(room);
         DefeatWave(room);
         Assert.Equal(StateDefinition.GAME_BOSS_INCOMING, State);
         Assert.Equal(p_boss, room.boss.GetType().Name);
         // The boss comes at exactly the room's threshold of kills, not past it.
         Assert.Equal(room.m_destroyAmountUntilBossArrives, room.destroyedCount);
+    }
+
+    // One kill short of the room's threshold no boss comes, even with time passing; the last kill brings it.
+    [Theory]
+    [InlineData("UndeadRoom")]
+    [InlineData("EvilRoom")]
+    [InlineData("EmberCellarCC")]
+    [InlineData("ShudderShadeStudyCC")]
+    public void TheRoomsBossWaitsForItsLastKill(string p_room)
+    {
+        NormalRoom room = Enter(p_room);
+        AssertWaveOut(room);
+        int threshold = room.m_destroyAmountUntilBossArrives;
+        Assert.True(threshold > 0);
+        DefeatWave(room, threshold - 1);
+        Assert.Equal(threshold - 1, room.destroyedCount);
+        AssertNoBoss(room);
+        // Two seconds (10 × 0.2 s) with no hits and full hearts bring no boss and no kill either.
+        for (int i = 0; i < 10; i++)
+        {
+            Game.player.health.currentHealth = Game.player.health.maxHealth;
+            Play("wait 0.2");
+        }
+        Assert.Equal(threshold - 1, room.destroyedCount);
+        AssertNoBoss(room);
+        DefeatWave(room);
+        Assert.Equal(StateDefinition.GAME_BOSS_INCOMING, State);
+        Assert.Equal(threshold, room.destroyedCount);
     }
 
     // A ghost picks its follow point when it has risen and every few seconds after: the player, if within its chase radius.
